The slow-motion camera sequence started by HideCams never ends properly. It drops the game to a fifth of normal speed, but nothing ever puts the speed back, so play stays in slow motion once the cameras and controls return. A second call while the sequence runs stacks a second sequence on top of the first. Deactivating the object mid-sequence leaves the player and controls disabled for good. After the sequence, or whenever it is cut short, the game should be back at the speed it had before. It should also have its normal camera, player and controls.

HideCams disables the PlayerScript found in the parent chain and sends HideControls to the game controller. It sets Time.timeScale to 0.2, swaps MainCam for SecondCam, plays the second camera's animation and starts the Collision_Action coroutine. That coroutine waits 1.3 scaled seconds. Then it resets the local rotation, swaps the cameras back, re-enables the PlayerScript and sends ResetControls. The file's header comment says the coroutine "restores them afterwards", but the time scale is the one thing it never touches. Nothing in these lines writes Time.timeScale again, so after the first sequence the whole game keeps running at 0.2.

Take a plain example. Before the call, Time.timeScale is 1. HideCams sets it to 0.2. The wait of 1.3 scaled seconds takes about 6.5 real seconds, as the existing comment says. When the coroutine finishes, the cameras and controls come back, and today Time.timeScale is still 0.2. What I want is Time.timeScale back at 1 at that point.

I do not want to hard-code 1. If something else had already set a different scale when HideCams ran, the honest restore is the value that was there before. So I record Time.timeScale at the start of the sequence and write it back at the end.

Recording the previous value exposes the second weakness at once. HideCams is public and has no guard. Suppose it is called again halfway through, say 0.5 scaled seconds in. Today it sends HideControls a second time and starts a second coroutine. The first coroutine still finishes at 1.3 and hands the player and controls back while the second sequence has another 0.5 scaled seconds to run. The second coroutine then sends ResetControls again. With a naive "remember and restore" added on top, the second call would record 0.2 as the normal speed and restore to slow motion. So the fix needs a notion of one sequence at a time. Calls that arrive while a sequence is running are ignored. That way the speed, the player and the controls are recorded once and restored once.

I considered letting a repeated call restart the timer instead, by stopping the running coroutine and starting a fresh one. That would change how long the slow motion lasts in a way nobody asked for. It would also replay the camera animation from an arbitrary point. Ignoring the extra call keeps the timing of a single sequence exactly as it is today.

The third gap is interruption. Coroutines stop when their GameObject is deactivated. If the object carrying this component is switched off during those 6.5 real seconds, Collision_Action never reaches its second half. The game then stays at 0.2 with MainCam off, the PlayerScript disabled and the controls hidden. An OnDisable handler that ends the sequence immediately closes that hole. If the component itself is disabled while the object stays active, the coroutine would keep running. So OnDisable also stops the stored coroutine, and the closing step must be safe to run only once. For that, the restore work moves out of the coroutine into one method. The coroutine and OnDisable both call it, and it returns early when no sequence is running.

One detail matters for the disable path. The coroutine today looks the PlayerScript up again with GetComponentInParent. Without the includeInactive argument, that lookup probably finds nothing when this object is already inactive, which is exactly the OnDisable case. So I keep the PlayerScript that HideCams disabled in a field and re-enable that same instance. This also guarantees that the script switched off is the one switched back on. During a scene unload, OnDisable may run after the player or the game controller has already been destroyed. Their restore calls are therefore skipped when the reference compares equal to null. Time.timeScale and the cameras are still reset in that case. HideCams itself keeps its present behaviour of failing outright if there is no PlayerScript above it.

The order of the restore steps stays as the coroutine has it now. First the rotation reset, then MainCam on and SecondCam off, then the player and ResetControls. Setting the time scale back comes first so that anything reacting to ResetControls already sees normal speed. I leave the SecondCam animation alone. It runs on a disabled camera after the swap, as it does today, and stopping it is not part of this problem.

The existing wait stays a scaled WaitForSeconds of 1.3. Its comment about lasting about 6.5 real seconds at 0.2 remains accurate. Switching to real time would change the felt length of the effect, and I am not after that. One edge remains. If the game were paused with a time scale of 0 when HideCams is called, the recorded value is 0 and the restore brings the pause back. That matches "as it was before", and the scaled wait itself runs at 0.2 in the meantime, so it still finishes.

The header comment at the top of the file has to change. It currently says the coroutine restores "them", which reads as everything. It should now say that repeated calls are ignored, that the previous time scale is restored along with cameras, player and controls, and that disabling the object ends the sequence at once.

For a test, I would set Time.timeScale to 1 and call HideCams. Then I would check that it reads 0.2 and that SecondCam is enabled. After 1.3 scaled seconds, the checks are Time.timeScale equal to 1, MainCam enabled and the PlayerScript enabled. A second test calls HideCams twice, 0.5 scaled seconds apart. The controller should then receive exactly one HideControls and one ResetControls, and end at speed 1 rather than 0.2. A third test deactivates the object mid-sequence. It checks that Time.timeScale, the cameras and the PlayerScript are restored straight away, and that a later HideCams after reactivation starts a fresh sequence.

Nothing outside HideCams and the coroutine changes. The fruit and attacker collision handling, Start's score reset and every public field the scene setup assigns stay as they are. The new state lives in private fields, so the scene code that adds the component and wires MainCam, SecondCam, GameObjectObjectives, GameController_ and the clips keeps compiling and working unchanged.

@@ -2,8 +2,10 @@
  * Handles collisions for the object it sits on. Touching a "Fruits" object reports that object's
  * name to SetGameObjectives, spawns a spark for 1.3 seconds, plays a sound and hides the fruit. An
  * "Attacker" stops following WayPath and faces this object while in contact, then resumes on exit.
- * HideCams switches to the second camera in slow motion with player and controls disabled, and a
- * coroutine restores them afterwards.
+ * HideCams switches to the second camera in slow motion with player and controls disabled; calls
+ * made while that runs are ignored. A coroutine later restores the cameras, the player, the
+ * controls and the time scale that was set before, and disabling this object ends the sequence
+ * at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public GameObject GameController_;
 	public GameObject SparkInstantiate;
 	public AudioClip SparSound;
+	private bool cutsceneRunning;
+	private float timeScaleBeforeCutscene = 1f;
+	private PlayerScript cutscenePlayer;
+	private Coroutine cutsceneRoutine;
 
 	void Start ()
 	{
@@ -100,13 +106,21 @@
 
 	public void HideCams ()
 	{
-		gameObject.GetComponentInParent<PlayerScript>().enabled = false;
+		// A second call while the sequence runs would record 0.2 as the normal speed and let the
+		// first coroutine hand the controls back early, so it is ignored.
+		if (cutsceneRunning) {
+			return;
+		}
+		cutsceneRunning = true;
+		timeScaleBeforeCutscene = Time.timeScale;
+		cutscenePlayer = gameObject.GetComponentInParent<PlayerScript>();
+		cutscenePlayer.enabled = false;
 		GameController_.GetComponent<GameControllerScript>().SendMessage("HideControls");
 		Time.timeScale = 0.2f;
 		MainCam.enabled = false;
 		SecondCam.enabled = true;
 		SecondCam.GetComponent<Animation>().Play();
-		StartCoroutine(Collision_Action());
+		cutsceneRoutine = StartCoroutine(Collision_Action());
 	}
 
 	IEnumerator Collision_Action ()
@@ -114,10 +128,39 @@
 		// WaitForSeconds counts scaled time, so at timeScale 0.2 this lasts about 6.5 real
 		// seconds.
 		yield return(new WaitForSeconds(1.3f));
+		cutsceneRoutine = null;
+		EndCutscene();
+	}
+
+	void EndCutscene ()
+	{
+		if (!cutsceneRunning) {
+			return;
+		}
+		cutsceneRunning = false;
+		Time.timeScale = timeScaleBeforeCutscene;
 		gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		MainCam.enabled = true;
 		SecondCam.enabled = false;
-		gameObject.GetComponentInParent<PlayerScript>().enabled = true;
-		GameController_.GetComponent<GameControllerScript>().SendMessage("ResetControls");
+		// The player found when the sequence started is used again, because looking it up from
+		// an inactive object may find nothing.
+		if (cutscenePlayer != null) {
+			cutscenePlayer.enabled = true;
+		}
+		cutscenePlayer = null;
+		if (GameController_ != null) {
+			GameController_.GetComponent<GameControllerScript>().SendMessage("ResetControls");
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, so the sequence is closed here instead
+		// of leaving the game in slow motion with the controls hidden.
+		if (cutsceneRoutine != null) {
+			StopCoroutine(cutsceneRoutine);
+			cutsceneRoutine = null;
+		}
+		EndCutscene();
 	}
 }
